The supplying side's request list and its line list filter headers with a negated status test. On a growing request table that predicate is probably a poor fit for an index on Status. Both lists should select the audited, confirmed and sent-back requests through exact status matches. They should still return exactly the rows they return today.

GetStoresConfirmAllocationDt and GetStoresConfirmAllocationProductsList are what the supplying side opens to work through requests. Both pass " and h.Status<>'0'" as the extra header condition. A not-equal test asks the database for everything on either side of '0'. With few distinct status values it probably gets treated as a near-full scan instead of a lookup. The other status filter in the program, the product-returns batch calling Doc.List with " and h.Status='2'", already uses an exact match, so exact matches are the established pattern.

The status flow is closed: "0" on save, "1" on audit, "2" on confirm, "3" on send-back. "Not 0" therefore means the same as "one of 1, 2, 3". I would write it as an IN list of those three values. That gives the optimizer a small set of equality points it can probe on an index on Status. I would also keep the fragment in one private constant that both methods use, so the header list and the line list cannot drift apart. I am not changing Doc.List or Doc.Lines. The filter is only a string they append, so passing a different string is enough, and the product-returns caller keeps sending its own condition untouched.

Results for known statuses stay identical. A header with Status '0' is excluded before and after. A header with Status '2' is included before ('2'<>'0' is true) and after ('2' is in the list). A NULL Status is excluded by both forms, because neither comparison is true for NULL. The one difference would be a status outside 0–3, say '4'. The current lines show it and the new ones hide it. It still has to be checked that no other code writes such a value, although the documented flow suggests none does. A test should seed one header in each of '0', '1', '2' and '3' and assert that both confirm-side lists return the last three.

No public signature changes. The constant is private, and the comment on the line list is updated so it no longer quotes the old literal.

@@ -55,8 +55,15 @@
             return Doc.SetStatus(model.ApplyAllocation_id, "0", "1", model.Auditor, "Auditor", "AuditTime");
         }
 
+        /// <summary>
+        /// Headers past status "0", written as the three statuses a request can reach after audit
+        /// ("1", "2", "3") rather than as a negation, so the lookup on Status is a set of exact
+        /// matches instead of everything on either side of '0'. NULL stays excluded, as it was.
+        /// </summary>
+        private const string PastSavedFilter = " and h.Status in ('1','2','3')";
+
         /// <summary>The requests the supplying side sees: audited and after.</summary>
-        public DataTable GetStoresConfirmAllocationDt(ModelStoresApplyAllocation model) { return Doc.List(model, " and h.Status<>'0'"); }
+        public DataTable GetStoresConfirmAllocationDt(ModelStoresApplyAllocation model) { return Doc.List(model, PastSavedFilter); }
 
         /// <summary>Audited to sent back.</summary>
         public int AuditStoresBackAllocation(ModelStoresApplyAllocation model)
@@ -93,9 +100,9 @@
 
         public DataTable GetStoresConfirmAllocationProductsList(ModelStoresApplyAllocation model, string storage_id)
         {
-            // Same line list as the apply side, but limited to headers past status "0", matching
-            // GetStoresConfirmAllocationDt.
-            return Doc.Lines(model, "h", storage_id, " and h.Status<>'0'");
+            // Same line list as the apply side, but limited to headers past status "0" through the
+            // same filter as GetStoresConfirmAllocationDt, so both lists stay in step.
+            return Doc.Lines(model, "h", storage_id, PastSavedFilter);
         }
 
         /// <summary>Store requests and organisation allocations together, each filtered by its model.</summary>
